An address list entry only gets a filter when one of its purported-search UI values carries a `Well_QueryString=` marker. Many address lists have no such value, for example those defined by script rather than the wizard. Their effective LDAP filter sits in the `purportedSearch` attribute. For these entries `Query` stays null, so membership can never be checked.

The wanted behaviour:
- When no UI value yields a query, the entry falls back to `purportedSearch`.
- Callers can tell whether that fallback was used.
- A UI value that is not a string is skipped rather than failing construction.

Today the constructor opens the directory entry and reads `msExchSearchBase` if it exists. It then walks the values of `msExchPurportedSearchUI`. For each value it looks for the text `Well_QueryString=`, and when it finds it, stores everything after the marker in `myQuery` and returns. If the attribute is missing, or no value carries the marker, `myQuery` stays null. The entry then has a search base and no filter.

`ADCoreProvider.LookForADItemInQuery` checks `string.IsNullOrEmpty(galInfo.Query)` before calling `ContainsADItem`. So such an entry probably never reaches the search at all. Whatever that branch returns, the address list's real membership is never consulted.

That is the gap. The UI attribute is a serialised form of what an administrative wizard showed. It is only written when the list was built through that wizard. The attribute that actually holds the filter the directory applies is `purportedSearch`, and lists created or edited by script probably carry only that one. The class already reads directory attributes by name through `de.Properties`, so reading one more fits its job exactly.

I keep the existing source first and use `purportedSearch` only as a fallback. Existing entries whose UI value carries a query string must keep producing exactly the same `Query` string as today. Reversing the priority would silently change the filter for lists that already work, and the two attributes may not agree character for character. The fallback is taken when the UI pass yields nothing or an empty string. In the empty case the fallback replaces `myQuery` only when it actually finds something. That way an entry that used to report `""` still reports `""` when `purportedSearch` is absent too.

To keep the constructor readable, I move the UI walk into a private static helper that returns the query string or null instead of assigning and returning early. A second helper reads `purportedSearch`. The early `return` inside the `using` disappears. That changes nothing, since nothing else followed it in the constructor.

In the same walk, a value that is not a string used to make `as string` yield null. The following `IndexOf` then threw a `NullReferenceException` out of the constructor. The new walk skips such a value and keeps looking. This is the one place where a caller could notice a different exception behaviour. The task names it.

For `purportedSearch`, I take the first value that is not empty after trimming, and I store it trimmed. The attribute is probably single-valued, but looping over `Count` costs nothing and copes with unexpected data the same way the UI walk does. A value made only of whitespace is treated as absent. Handing a blank filter to a `DirectorySearcher` would either fail or, worse, be read as no filter. The stored filter goes to `SearchBaseOrDefaultContextSearch` unchanged. The search base handling stays as it is: a blank `QueryBase` still leads to a global catalog searcher over the forest, and a set one still builds a `GC://` entry.

Callers that want to know whether a filter came from the fallback get a public `QueryFromPurportedSearch` boolean. It is true only when the fallback actually supplied `myQuery`. The flag matters because the two sources may differ slightly for the same list. Anyone diagnosing an unexpected membership answer wants to know which one was used. It is a new read-only property, so nothing existing breaks. `Query` and `QueryBase` keep their names and meanings.

Example one: an entry has `msExchPurportedSearchUI` holding `Microsoft.PropertyWell_QueryString=(&(mailNickname=*)(objectClass=user))`. Today `Query` is `(&(mailNickname=*)(objectClass=user))`. After the change it is the same string, and `QueryFromPurportedSearch` is false. Whether `purportedSearch` is present does not matter, because the UI source wins.

Example two: an entry has no `msExchPurportedSearchUI` and a `purportedSearch` of `(&(objectClass=user)(department=Sales))`. Today `Query` is null, and `LookForADItemInQuery` stops at its emptiness check. After the change `Query` is `(&(objectClass=user)(department=Sales))` and the flag is true. The first `ContainsADItem` call then searches with that filter and loads the matching SIDs.

Edge cases:
- An entry with neither attribute ends with `Query` null and the flag false, exactly as today.
- An entry whose UI marker is followed by nothing, and which has no `purportedSearch`, keeps `Query` as the empty string.
- A `purportedSearch` value of only spaces is ignored.
- A non-string UI value in front of a valid one no longer aborts construction; the valid one is used.

The header comment says the constructor reads the filter held in the purported-search UI value. I extend it to mention the fallback so it stays true. The comment on `ContainsADItem` speaks of the SIDs that `Query` matches, which holds for either source, so it can stay.

A test should cover the following. The UI source takes precedence when both attributes are present. The fallback fills `Query` and sets the flag when only `purportedSearch` exists. An entry with neither yields a null `Query` and a false flag. A UI marker with an empty remainder still gives `""` when there is no fallback. A blank `purportedSearch` is treated as missing. These need a directory fixture, or a seam around the `DirectoryEntry`, since the constructor reads the directory directly.

@@ -1,6 +1,7 @@
 /*
  * Represents a global address list entry. The constructor reads the entry's search base and the
- * LDAP filter held in its purported-search UI value, and ContainsADItem reports whether a SID is
+ * LDAP filter held in its purported-search UI value, falling back to the purportedSearch attribute
+ * when no UI value carries a query string, and ContainsADItem reports whether a SID is
  * among the objects that filter selects. The member SIDs are fetched once, on the first
  * ContainsADItem call, and kept for the object's lifetime, so later directory changes are not
  * seen.
@@ -15,6 +16,7 @@
     {
         private string myQueryBase;
         private string myQuery;
+        private bool myQueryFromPurportedSearch;
         private List<string> mySIDList;
 
         internal ADGALObject(string distinguishedName)
@@ -26,23 +28,71 @@
                     myQueryBase =  de.Properties["msExchSearchBase"][0] as string;
                 }
 
-                if(de.Properties.Contains("msExchPurportedSearchUI"))
+                myQuery = ReadWellQueryString(de);
+                if (string.IsNullOrEmpty(myQuery))
                 {
-                    for(int i = 0; i < de.Properties["msExchPurportedSearchUI"].Count; ++i)
+                    // No usable purported-search UI query; the purportedSearch attribute holds the
+                    // filter for address lists that were not built through the UI.
+                    string purportedSearch = ReadPurportedSearch(de);
+                    if (null != purportedSearch)
                     {
-                        string query = de.Properties["msExchPurportedSearchUI"][i] as string;
-                        int queryMatch = query.IndexOf("Well_QueryString=");
-                        if (queryMatch > -1)
-                        {
-                            myQuery = query.Substring(queryMatch + "Well_QueryString=".Length);
-                            return;
-                        }
+                        myQuery = purportedSearch;
+                        myQueryFromPurportedSearch = true;
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Returns the text after the first Well_QueryString= marker among the purported-search UI
+        /// values, or null when no value carries the marker. Values that are not strings are skipped.
+        /// </summary>
+        private static string ReadWellQueryString(System.DirectoryServices.DirectoryEntry de)
+        {
+            if(de.Properties.Contains("msExchPurportedSearchUI"))
+            {
+                for(int i = 0; i < de.Properties["msExchPurportedSearchUI"].Count; ++i)
+                {
+                    string query = de.Properties["msExchPurportedSearchUI"][i] as string;
+                    if (null == query)
+                    {
+                        continue;
+                    }
+                    int queryMatch = query.IndexOf("Well_QueryString=");
+                    if (queryMatch > -1)
+                    {
+                        return (query.Substring(queryMatch + "Well_QueryString=".Length));
+                    }
+                }
+            }
+            return (null);
+        }
+
+        /// <summary>
+        /// Returns the first non-blank purportedSearch value, trimmed, or null when there is none.
+        /// </summary>
+        private static string ReadPurportedSearch(System.DirectoryServices.DirectoryEntry de)
+        {
+            if(de.Properties.Contains("purportedSearch"))
+            {
+                for(int i = 0; i < de.Properties["purportedSearch"].Count; ++i)
+                {
+                    string query = de.Properties["purportedSearch"][i] as string;
+                    if (null != query && query.Trim().Length > 0)
+                    {
+                        return (query.Trim());
+                    }
+                }
+            }
+            return (null);
+        }
+
         public string Query { get { return (myQuery); } }
+        /// <summary>
+        /// True when Query was taken from the purportedSearch attribute because no purported-search
+        /// UI value carried a query string.
+        /// </summary>
+        public bool QueryFromPurportedSearch { get { return (myQueryFromPurportedSearch); } }
         /// <summary>
         /// Null is replaced by an empty string on the first read, so callers can test for emptiness
         /// without a null check.
